ParseParams keeps its results in static settings that are never reset. A parse can therefore pass or fail because of an address left over from an earlier call. A failed parse leaves half-written values behind, and StartByCommandLine can stay true after a failure. Repeating a flag silently overrides the earlier value, and an out-of-range argument count is only logged.

Every call should start from empty settings. Settings should be published only when the whole parse succeeds, and any failure should leave the address, model and name empty with the flag false. Repeated flags and a wrong argument count should be rejected.

Today ParseParams writes straight into the static properties as it walks the arguments. Address, PrinterModel and PrinterName are assigned inside the switch before anything else has been checked. The later checks then read those same properties: the test that at least one of address or name is present, and the printer-name lookup that fills in a missing address. Nothing clears the properties when a call begins. So the outcome of one call depends on what an earlier call, or a direct property assignment elsewhere in the program, left behind.

Take two calls in a row. The first gets "-a 10.0.0.5 -m Kaiji" and, assuming the address validates, succeeds. The second gets just "-m Other". Two arguments pass the count check, the model is stored, and the loop ends. Address still holds "10.0.0.5" from the first call, so the required-parameter check passes and the call returns true, with a stale address and a flag of true. Under the new lines the second call begins by clearing everything. Both address and name are empty, the check fails, and the call returns false with every property null and StartByCommandLine false.

The failure side is just as leaky. With "-a 10.0.0.5 -a bad", the first pair validates and the second overwrites Address with "bad". Assuming IsValidPrinterAddress rejects that, the call returns false, but Address keeps "bad". StartByCommandLine keeps whatever it had, because the only place that sets it false on a failure is the argument-count branch. A caller that reads the properties after a failed parse, as the code that later consults GetParameter.Address and GetParameter.PrinterName probably does, sees half a parse. The same applies when a name lookup fails: the name and any address given with -a stay set.

The cause is that the parse has no transaction boundary: parsing, validating and publishing are one step. The fix is to split them. Values are collected into local variables while the arguments are read and validated. The properties are assigned only at the single point where the method is about to report success. That point already exists, because the comment before the assignment of StartByCommandLine says the flag becomes true only there, after every check has passed. The three setting assignments go right beside it.

For the starting state I add a small private method that sets the flag false and the three properties to null. ParseParams calls it right after the opening trace line. Clearing at the start rather than at each failure exit matters because the method has ten different return-false paths, and a missed one would reintroduce the leak. Once everything is cleared up front, every early return automatically leaves empty settings and a false flag. Only the success path writes anything.

I also considered keeping the previous values untouched on failure, as a plain rollback. That would still let a failed command line leave an earlier address in place while StartByCommandLine says otherwise. That state is confusing, and the task is about the settings reflecting this command line only. A failed parse means there are no command-line settings, and empty properties say exactly that.

The locals replace the properties everywhere inside the method. That covers the address case and its validation call, the model and name cases, the required-parameter check, and the printer-name lookup, including its error message and the fallback to the printer's IPv4 or IPv6 address. The trace texts stay identical, because the values they print are the same strings, only held in locals. MethodBase.GetCurrentMethod().Name still yields the method's own name, since everything stays inside ParseParams. I deliberately avoid moving parts of the parse into helper methods for that reason, because it would change the logged method name.

Repeated flags are the second gap. Nothing stops "-a x -a y" or "-n A -n B", and the later value silently wins. With a transactional parse that is still a question of intent: a command line that names two printers is ambiguous, not a request for the second one. I track one boolean per flag and fail with a trace message naming the parameter when a flag comes back. This also explains the MAXIMUM_PARAMS comment: three flags used once each can never exceed six arguments, so I extend that comment to say so.

That feeds into the count check. Currently an out-of-range count only sets StartByCommandLine false, logs "Number of parameters is wrong" and carries on. The comment explains that a later success sets the flag back to true. With duplicates rejected, more than six arguments can never succeed anyway, and fewer than two (zero or one) already fail further down. Returning false right away therefore makes the behaviour match the log line without changing which inputs ultimately pass. There is one exception: more than six arguments with repeated flags could succeed before and now cannot, and that is intended. The explicit assignment of false in that branch goes away because the clearing step has already done it, and I reword the comment to match.

The model case keeps its odd normalisation: Trim never returns null, so an empty model just stays an empty string. The name case keeps its trace about a blank value defaulting to an empty string. Only the variables they write to change, plus the duplicate guard in front. A blank model still counts as present for the duplicate check, since the flag itself appeared.

Some edge cases. A call with "-n Printer" and no -a now always resolves the address through the lookup, because the local address starts null. Before, a leftover Address would have skipped the fallback and kept the stale value. A call with both -a and -n still keeps the -a value and still requires the lookup to succeed, as the existing region comment says. If the lookup succeeds but the printer has neither address, the address ends up empty, as it does today. Passing a null array still throws at args.Length before anything is cleared, exactly as before.

The header comment at the top of the file currently states that settings are not reset and that values from failed parses stay visible. That becomes false, so I rewrite it to describe the new contract: each flag is accepted once, every call starts empty, and values are published only on success. The new method and ParseParams each get a short doc comment, in the style the constants already use.

For callers the public surface does not change. The property setters stay public, so code that assigns GetParameter.Address or sets PrinterName and PrinterModel directly keeps working. Those assignments only last until the next ParseParams call, which now clears them. Existing tests that null Address before parsing still behave the same; the nulling is simply redundant now. The visible differences are the ones the task asks for: failures leave empty settings and a false flag, repeated flags fail, and an out-of-range count fails immediately.

Tests should pin these down. Run a successful "-a" parse, then "-m Kaiji" alone, and expect false with Address null. Run a successful parse, then one whose address fails validation, and expect StartByCommandLine false and all three properties null. Expect false for "-a" given twice, for "-n" given twice and for "-m" given twice. Expect false for eight arguments. After a successful "-a [::1]:8092 -m Kaiji", expect the model and address to be set and PrinterName to be null even if an earlier call set a name.

@@ -1,9 +1,10 @@
 /*
  * Parses command-line arguments into static address, printer model and printer name settings, and
- * records whether the program started with usable parameters. ParseParams reads flag/value pairs
- * and checks the address. When a printer name is given, it resolves that printer's address and
- * uses it if no address was passed. The settings are static and are not reset between calls, so
- * values from an earlier or failed parse stay visible through the properties.
+ * records whether the program started with usable parameters. ParseParams reads flag/value pairs,
+ * accepts each flag at most once and checks the address. When a printer name is given, it resolves
+ * that printer's address and uses it if no address was passed. Every call starts from empty
+ * settings, and the parsed values are published only when the whole parse succeeds, so a failed
+ * parse leaves the settings empty and nothing from an earlier call affects a later one.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
         private const string PRINTER_MODEL_PARAM = "-m";
         private const string PRE_PARAM_CHAR = "-";
         /// <summary>
-        /// Six arguments are three flag/value pairs, and two arguments are one pair.
+        /// Six arguments are three flag/value pairs, and two arguments are one pair. Each flag may
+        /// appear only once, so three pairs is also the most that can ever be valid.
         /// </summary>
         private const int MAXIMUM_PARAMS = 6;
         private const int MINIMUM_PARAMS = 2;
@@ -62,23 +64,52 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts every command-line setting back to its empty state and clears StartByCommandLine.
+        /// </summary>
+        private static void ClearParams()
+        {
+            StartByCommandLine = false;
+            Address = null;
+            PrinterModel = null;
+            PrinterName = null;
+        }
+
+        /// <summary>
+        /// Parses the arguments. The settings are published only when every check passes; on any
+        /// failure they are left empty and StartByCommandLine is false.
+        /// </summary>
         public static Boolean ParseParams(String[] args)
         {
             string ipv4 = string.Empty;
             string ipv6 = string.Empty;
 
+            // Values are collected here and copied to the properties only after every check has
+            // passed, so a failed parse never publishes a partial result.
+            string address = null;
+            string printerModel = null;
+            string printerName = null;
+
+            // Each flag may appear once; a repeat is rejected instead of silently overriding.
+            bool bHasAddress = false;
+            bool bHasPrinterModel = false;
+            bool bHasPrinterName = false;
+
             Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": Start ParseParams _ number param: " + args.Length);
 
+            // Every call starts from a clean state, so nothing from an earlier parse, successful
+            // or not, decides the outcome of this one or stays visible after a failure.
+            ClearParams();
+
             int nParams;
 
             int totalParam = args.Length;
 
-            // An out-of-range count only clears the flag and logs the problem. Parsing still
-            // continues, and a later success sets the flag back to true.
+            // An out-of-range count fails at once. The flag is already false after ClearParams.
             if (totalParam > MAXIMUM_PARAMS || totalParam < MINIMUM_PARAMS)
             {
-                StartByCommandLine = false;
                 Trace.WriteLine("Number of parameters is wrong");
+                return false;
             }
 
             // Arguments are read in flag and value pairs; a flag without a value stops parsing.
@@ -103,10 +134,16 @@
                 switch (args[nParams].Trim())
                 {
                     case ADDRESS_PARAM:
-                        Address = args[nParams + 1].Trim();
+                        if (bHasAddress)
+                        {
+                            Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": ERROR. ADDRESS_PARAM is given more than once.");
+                            return false;
+                        }
+                        bHasAddress = true;
+                        address = args[nParams + 1].Trim();
                         // Only the pass or fail result matters here. The IPv4 and IPv6 outputs are
                         // not used.
-                        if (Utilities.IsValidPrinterAddress(Address, out ipv4, out ipv6) == true)
+                        if (Utilities.IsValidPrinterAddress(address, out ipv4, out ipv6) == true)
                             continue;
                         else
                         {
@@ -114,19 +151,31 @@
                             return false;
                         }
                     case PRINTER_MODEL_PARAM:
-                        PrinterModel = args[nParams + 1].Trim();
+                        if (bHasPrinterModel)
+                        {
+                            Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": ERROR. PRINTER_MODEL_PARAM is given more than once.");
+                            return false;
+                        }
+                        bHasPrinterModel = true;
+                        printerModel = args[nParams + 1].Trim();
                         // Trim never returns null, so this only ever replaces an empty model with
                         // an empty string.
-                        if (string.IsNullOrEmpty(PrinterModel))
-                            PrinterModel = "";
+                        if (string.IsNullOrEmpty(printerModel))
+                            printerModel = "";
 
                         continue;
                     case PRINTER_NAME_PARAM:
-                        PrinterName = args[nParams + 1].Trim();
-                        if (string.IsNullOrEmpty(PrinterName))
+                        if (bHasPrinterName)
+                        {
+                            Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": ERROR. PRINTER_NAME_PARAM is given more than once.");
+                            return false;
+                        }
+                        bHasPrinterName = true;
+                        printerName = args[nParams + 1].Trim();
+                        if (string.IsNullOrEmpty(printerName))
                         {
                             Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": PRINTER_NAME_PARAM is missing or blank. Set default value is blank string.");
-                            PrinterName = "";
+                            printerName = "";
                         }
 
                         continue;
@@ -138,8 +187,8 @@
             }
 
             // At least one of address or printer name is required, so passing a model alone fails.
-            if ((string.IsNullOrEmpty(Address))
-                && (string.IsNullOrEmpty(PrinterName)))
+            if ((string.IsNullOrEmpty(address))
+                && (string.IsNullOrEmpty(printerName)))
             {
                 Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": ERROR. PRINTER_MODEL_PARAM and PRINTER_MODEL_NAME is missing or blank.");
                 return false;
@@ -148,26 +197,31 @@
             #region Case: printer_name = Device Server Urn:clsp-net-device-server:device0001:1
             // The name lookup has to succeed even when an address was also given. A failed lookup
             // makes the whole parse false.
-            if (!string.IsNullOrEmpty(PrinterName))
+            if (!string.IsNullOrEmpty(printerName))
             {
                 PrinterSetting printerSetting = new PrinterSetting();
-                printerSetting.printerName = PrinterName;
-                Boolean resultGetAddress = Utilities.GetPrinterAddressFromPrinterName(PrinterName, printerSetting);
+                printerSetting.printerName = printerName;
+                Boolean resultGetAddress = Utilities.GetPrinterAddressFromPrinterName(printerName, printerSetting);
                 if (resultGetAddress == false)
                 {
-                    Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": ERROR. GET ADDRESS FROM : " + PrinterName + " IS FAIL.");
+                    Trace.WriteLine(MethodBase.GetCurrentMethod().Name + ": ERROR. GET ADDRESS FROM : " + printerName + " IS FAIL.");
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(Address))
+                if (string.IsNullOrEmpty(address))
                 {
                     // An address passed with -a is kept. Otherwise the printer's IPv4 address is
                     // used, or its IPv6 address when the IPv4 one is empty.
-                    Address = !string.IsNullOrEmpty(printerSetting.ipv4Address) ? printerSetting.ipv4Address : printerSetting.ipv6Address;
+                    address = !string.IsNullOrEmpty(printerSetting.ipv4Address) ? printerSetting.ipv4Address : printerSetting.ipv6Address;
                 }
             }
             #endregion
 
+
+            // Every check has passed, so the collected values are published together.
+            Address = address;
+            PrinterModel = printerModel;
+            PrinterName = printerName;
 
             Trace.WriteLine("ParseParams success.");
 
